When an element belongs to several buildings of the same document, resolving its measure context always fails with ElementBuildingAmbiguous, even if the caller already knows which building it is measuring. Let a caller of the resolver optionally say which building it prefers, so that such an element resolves to that building when it really belongs to it. If the preferred building is not one of the element's buildings, keep reporting the ambiguity and say so in the message. Callers that state no preference must get exactly what they get today, and an element with one building still resolves to that building.

The resolver has to end up with exactly one building GUID before it can build a context. Once the candidates are gathered, the check on `buildingGuids.Count > 1` turns every shared element into an ElementBuildingAmbiguous diagnostic and returns. Refusing to guess is sensible, but `Resolve` takes only a document and an element, so a caller that is measuring one particular building has no way to pass that on. For a slab or wall shared between two buildings, the failure is final however much the caller knows.

I want the knowledge to come in with the call, as a third argument on a new overload of `Resolve`. A settable property on the resolver would also work, but the preference belongs to one measurement, not to the resolver, and a value left over from a previous building would silently steer the next element. The two-argument method stays with its signature and forwards a null preference, so it still satisfies `IMeasureElementContextResolver`. Code that holds the resolver through that interface probably cannot reach the new overload until the interface offers it too; I leave that alone, because other implementations may exist and would have to be checked first.

The preference is a tie-breaker and nothing more. With one candidate, that candidate is used whatever the caller prefers, because the element has no other building to belong to. A stricter reading, where a mismatch fails even for a single building, would turn the argument into a filter and make elements that resolve now fail as soon as a caller supplied a hint. With no candidates, the resolution still stops earlier as unresolved, since a preference cannot stand in for a building that the model does not report.

Take an element with id 42 whose candidates are "A1" and "B2". Today the count is 2, so the result carries the message "Element 42 belongs to multiple buildings: A1, B2." and no context. With "b2" preferred, the selection finds "B2", no diagnostic is added, and the context is built with "B2". The two-argument call passes null, nothing equals null, and the same message as today comes back.

The comparison ignores case because candidate GUIDs that differ only in case already count as one building, and a preference should follow the same rule. I return the candidate and not the caller's string, so the context carries the document's spelling: "B2" in the example, not "b2". That way, whoever compares the GUID in the context later sees the same text whether or not a preference was used.

If the preferred building is "C3" for that same element, the selection finds nothing and the ambiguity is still reported. Falling back to the first GUID would attach measures to a building nobody chose. The message gains a sentence, "Preferred building C3 is not among them.", so that a wrong hint can be told apart from a missing one. A null or blank preference adds no sentence, which keeps the existing text intact for callers that give none. The code ElementBuildingAmbiguous stays the same, so anything that keys on it still works.

I put the choice in a small private helper that returns null when no single building can be settled on. `Resolve` then has one value to test and one value to hand to `MeasureElementContext`, in place of indexing the list with `buildingGuids[0]`, which would be wrong once the list may hold several entries. The comment at the top says that several GUIDs stop the resolution, and the one above the ambiguity check says that none is picked; both need to mention the preference, or they become false.

A test should pin down five cases: two candidates without a preference give the present message word for word; a preference differing only in case resolves with the document's spelling; an unknown preference stays ambiguous with the extra sentence and a null context; a blank preference behaves like none; and a single candidate resolves even when the preference names another building.

@@ -4,7 +4,8 @@
  * from the active solution by checking whether the document's full path lies under a project's
  * root folder. Building GUIDs come from the document's model data map for the element, keeping
  * only buildings of this same document and merging GUIDs that differ only in case. Exactly one
- * GUID is needed; zero or several stop the resolution. Missing inputs give an Error, while every
+ * GUID is needed; zero stops the resolution, and so do several unless the caller's preferred
+ * building is among them. Missing inputs give an Error, while every
  * later failure gives a Warning.
  */
 using AlbeDor.Core;
@@ -17,10 +18,23 @@
     public class MeasureElementContextResolver : IMeasureElementContextResolver
     {
         /// <summary>
-        /// Each failure adds one diagnostic and returns at once without assigning Context, so
-        /// callers can treat a null Context as failure.
+        /// Resolves without a preferred building, so an element shared by several buildings is
+        /// reported as ambiguous.
         /// </summary>
         public MeasureElementContextResolveResult Resolve(LcDocument document, LcElement element)
+        {
+            return Resolve(document, element, null);
+        }
+
+        /// <summary>
+        /// Each failure adds one diagnostic and returns at once without assigning Context, so
+        /// callers can treat a null Context as failure. The preferred building only decides
+        /// between several candidates; a single candidate is used whatever the preference.
+        /// </summary>
+        public MeasureElementContextResolveResult Resolve(
+            LcDocument document,
+            LcElement element,
+            string preferredBuildingGuid)
         {
             var result = new MeasureElementContextResolveResult();
             if (document == null || element == null)
@@ -65,24 +79,43 @@
                 return result;
             }
 
-            // Several distinct GUIDs are reported as ambiguous rather than picking one, and the
-            // message lists them all.
-            if (buildingGuids.Count > 1)
+            // Several distinct GUIDs are reported as ambiguous unless the preferred building is one
+            // of them. The message lists them all and names a preference that did not match.
+            var buildingGuid = SelectBuildingGuid(buildingGuids, preferredBuildingGuid);
+            if (buildingGuid == null)
             {
+                var preferenceNote = string.IsNullOrWhiteSpace(preferredBuildingGuid)
+                    ? string.Empty
+                    : $" Preferred building {preferredBuildingGuid} is not among them.";
                 result.Diagnostics.Add(CreateDiagnostic(
                     "ElementBuildingAmbiguous",
-                    $"Element {element.Id} belongs to multiple buildings: {string.Join(", ", buildingGuids)}.",
+                    $"Element {element.Id} belongs to multiple buildings: {string.Join(", ", buildingGuids)}.{preferenceNote}",
                     document.FilePath,
                     element));
                 return result;
             }
 
-            result.Context = new MeasureElementContext(project, buildingGuids[0], element)
+            result.Context = new MeasureElementContext(project, buildingGuid, element)
             {
                 Document = document,
                 DocumentPath = document.FilePath
             };
             return result;
+        }
+
+        /// <summary>
+        /// Returns the only candidate, or the one equal to the preferred GUID ignoring case, in the
+        /// candidate's own spelling. Null means that no single building can be settled on.
+        /// </summary>
+        private static string SelectBuildingGuid(List<string> buildingGuids, string preferredBuildingGuid)
+        {
+            if (buildingGuids.Count == 1)
+            {
+                return buildingGuids[0];
+            }
+
+            return buildingGuids.FirstOrDefault(guid =>
+                string.Equals(guid, preferredBuildingGuid, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
